Loading mock styles only works when the resource name handed to the provider is the exact manifest resource name, including the project's root namespace and every folder joined with dots. A caller who passes just the file name, or a folder path written with slashes, gets false back with nothing applied and nothing logged. That makes the setup easy to get wrong and the failure hard to notice. The provider should also accept a short file name or a slash-separated path, as long as it points to exactly one embedded resource. Fully qualified names must keep working as they do now.

Today LoadMockStylesAsync passes _mockStylesResourceName directly to GetManifestResourceStream on _mockStylesAssembly. That call only matches exact, case-sensitive manifest names. The build produces those names by joining the default namespace and the folder path with dots. A file at Resources/Styles/MockStyles.xaml in a project rooted at TestApp therefore becomes "TestApp.Resources.Styles.MockStyles.xaml". If the caller passes "MockStyles.xaml" or "Resources/Styles/MockStyles.xaml", the stream comes back null and the method returns false. The adjacent comment says this happens without logging, so the caller has nothing to go on. The provider is built with a positional resource name at registration time, so that string is the one place this goes wrong.

I want the provider to resolve the given name against the assembly's manifest names before opening the stream. Other options exist. I could log when the stream is null, or I could make callers build the qualified name themselves. Logging would only report the mistake, and the task is about accepting the natural forms. Building the name in the caller pushes knowledge of the root namespace into every registration. Resolving inside the provider keeps that knowledge next to the assembly it concerns. The assembly is already chosen here, with a fallback to the entry assembly and then this library's own.

The resolution runs in this order. If the name is null or whitespace, I return it unchanged. GetManifestResourceStream then behaves exactly as it does now: a null name throws ArgumentNullException, which the existing catch logs. Next, if the assembly lists the name exactly, that name wins, so fully qualified names are untouched. Otherwise I normalise slashes and backslashes to dots and trim leading dots. I then collect the manifest names that equal the normalised form or end with "." plus it. The leading dot in the suffix matters. Without it, "Styles.xaml" would also match "MockStyles.xaml", which is clearly not what the caller meant.

Ambiguity is the main edge case. If two folders each hold a MockStyles.xaml, a suffix match finds two candidates. Picking either one would silently apply styles that might be the wrong ones. When the count is not exactly one, I return the original name. The stream is then null and the method returns false, as it does today. I am updating the comment at that check so it says the name can also fail by matching several resources.

Take an assembly that contains "TestApp.Resources.Styles.MockStyles.xaml" and is given the name "MockStyles.xaml". Today the stream is null and the result is false. After the change, the exact lookup misses, the suffix ".MockStyles.xaml" matches one name, and that stream is read into UpdateStylesFromXAML with replaceExisting true. Given "Resources/Styles/MockStyles.xaml", the normalised form is "Resources.Styles.MockStyles.xaml", which again matches the same single resource. Now suppose the assembly also contains "TestApp.Other.MockStyles.xaml". Then "MockStyles.xaml" has two candidates, and the result stays false.

GetManifestResourceNames can throw for dynamic assemblies. So can GetManifestResourceStream, which is already called inside the try. I call the resolution inside that same try, so any such exception is logged through AddToErrorLog as before. I deliberately do not resolve in the constructor. It has no try/catch, and resolving there would also move a failure from load time to construction. The lookup is cheap enough to run on each call. The matching is ordinal, which agrees with the exact-name semantics of GetManifestResourceStream. I avoid loosening case sensitivity so as not to introduce new ambiguity. The helper uses Where and ToList, which the class already relies on for removing dictionaries, so no new import is needed.

Nothing changes in the URL or string paths, in the hash guard, or in how dictionaries are marked and removed. The constructor signature stays the same, so the registration that passes the resource name positionally keeps compiling. I am adding a constructor summary that documents the accepted forms of mockStylesResourceName, since that is where a caller configures it.

Tests should pin down several cases. An exact qualified name still loads. A bare file name and a slash path each load when they match one resource. A name matching two resources returns false. A name matching none returns false without an error log entry. A name like "Styles.xaml" does not match "MockStyles.xaml".

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// mockStylesResourceName may be the full manifest resource name, a bare file name such as
+        /// "MockStyles.xaml", or a folder path such as "Resources/Styles/MockStyles.xaml"; the short
+        /// forms are used only when they match exactly one embedded resource.
+        /// </summary>
         public RuntimeStyleProvider(IErrorLogger errorLogger, IOptionsSnapshot<ConfigurationClientConfiguration> configurationClientConfigurationSnapshot, string mockStylesResourceName, Assembly mockStylesAssembly = null)
         {
             _errorLogger = errorLogger;
@@ -175,8 +180,10 @@
         {
             try
             {
-                using var stream = _mockStylesAssembly.GetManifestResourceStream(_mockStylesResourceName);
-                // A missing resource name yields false without logging.
+                var resourceName = ResolveManifestResourceName(_mockStylesAssembly, _mockStylesResourceName);
+                using var stream = _mockStylesAssembly.GetManifestResourceStream(resourceName);
+                // A resource name that matches nothing, or matches several resources by suffix,
+                // yields false without logging.
                 if (stream == null)
                     return false;
 
@@ -200,6 +207,32 @@
         {
             foreach (var url in dynamicStyleURLs ?? Array.Empty<string>())
                 await LoadStylesFromURL(url);
+        }
+
+        /// <summary>
+        /// Returns the exact manifest name when present; otherwise the single manifest name that
+        /// ends with the given name after path separators become dots. With no match or several
+        /// matches the name is returned unchanged.
+        /// </summary>
+        private static string ResolveManifestResourceName(Assembly assembly, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+                return resourceName;
+
+            var names = assembly.GetManifestResourceNames();
+            // An exact name always wins, so fully qualified names behave as before.
+            if (names.Contains(resourceName))
+                return resourceName;
+
+            // Manifest names join the default namespace and folder path with dots, so
+            // "Resources/Styles/Mock.xaml" is looked up as "Resources.Styles.Mock.xaml".
+            var normalized = resourceName.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            var suffix = "." + normalized;
+            var candidates = names
+                .Where(n => n == normalized || n.EndsWith(suffix, StringComparison.Ordinal))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : resourceName;
         }
 
         private static void RemovePreviousDynamicStyles(ICollection<ResourceDictionary> mergedDictionaries)
